Random floor rows are drawn by rejection sampling, and a row is redrawn whenever its total pass value reaches the column count. The loop has no upper bound. If the probability tables drift, or are loaded, so that passable rows become rare or impossible, generating the next bottom floor can spin forever and freeze the game. I want the number of redraws to be capped at a sensible default that can be changed on the instance, with a way to turn the cap off. When the cap is hit, the row should be the least blocked one drawn so far, so a floor is always produced.

`RandomFloorBricks` starts with `isBlocked` set to true. Inside `while (isBlocked)` it rebuilds both lists, draws one brick and one placement per column, and adds up `Config.BRICK_PASS_VALUE` and `Config.PLACEMENT_PASS_VALUE`. It then sets `isBlocked = totalPassValue >= columns`. Nothing else can end the loop. The comment above it already says there is no retry cap. The method's termination therefore rests entirely on the contents of `game.probabilityTable`. Those contents are not fixed: `RefreshBricksProbabilitys` shifts every weight by its configured Amplitude within each key's configured bounds. A table can therefore drift toward bricks and placements that score high enough to make a passable row very unlikely. If no combination can pass, the loop never ends. The method is reached through `CreateBottomFloor`, which the destroy system calls during play, so a hang there would freeze the running game.

There is also a degenerate case. With zero columns the total is 0 and `0 >= 0` holds, so today the loop never exits even though nothing is drawn.

I want to keep rejection sampling as the normal path. It is what gives rows their distribution, and in the ordinary case the first few draws pass, so nothing there should change. I only need a bound on the number of draws, plus a sensible result once that bound is reached.

I considered two simpler fallbacks. One is throwing an exception, but that turns a stall into a crash in the middle of a run. The other is forcing columns to `BricksEnum.Null`, but whether Null actually scores low depends on config entries I would only be guessing at. Keeping the lowest-scoring row seen so far relies only on values the loop already computes, and it is the least blocked row these tables produced.

The bound becomes a public auto-property, `MaxRowAttempts`, on the instance, defaulting to 100. A value of zero or less means no cap, which restores today's behaviour exactly for anyone who wants it. Every caller builds its own instance with `new CreateGameBoardBLL()`, so each one gets the default without any change. A test can set the property on its own instance before calling `CreateBottomFloor`. I am not putting the value into the shared game context or the data config. This is a safety bound on a generator, not game data, and a new stored setting would mean changing formats that saved data may depend on.

Inside the loop I count attempts after each draw. Whenever the current total is strictly lower than the best one so far, I remember the row's lists. The comparison is strict, so on a tie the earlier row is kept. Each attempt creates fresh lists, so keeping references to them is safe. After the first draw the best row is never null, because any total is less than `int.MaxValue`. If the row is still blocked, the cap is positive, and the attempt count has reached it, I assign the best lists to the out parameters and break. A row that passes leaves the loop as before, with the lists just drawn. I also need to correct the comment above the loop, which states there is no cap. The file header says floors pick "a fixed oxygen row or a random row", and I will extend it to mention that random rows are redrawn a bounded number of times.

Two examples with 5 columns. First, suppose the tables can only produce rows totalling 5 or more, for instance if every drawable brick scored at least 1. Today the method never returns. With the new lines it makes 100 draws, then returns whichever of them had the lowest total, say 5, and that becomes the floor. Second, suppose the first draw totals 4. Today it is kept after one attempt. With the new lines `attempts` becomes 1, `isBlocked` is false, the cap check does not fire, and the same row is returned. With zero columns, the method now returns two empty lists after 100 attempts instead of hanging.

A test should set `MaxRowAttempts` to a small number such as 1 or 3 on tables that cannot pass, and check that `RandomFloorBricks` returns with exactly `columns` entries in each list. A second check should confirm that a passing first draw is returned unchanged, and a third that a value of 0 still loops until a passing row appears.

@@ -3,8 +3,9 @@
  * from weighted tables kept in the shared game context. CreateGameBoard loads the board, stores
  * its backdrop and wall materials, resets depth to zero and lays the first five floors; later
  * floors come from CreateBottomFloor. Every floor goes through CreateFloor, which raises
- * depth.Floor, picks either a fixed oxygen row or a random row, spawns one brick and one placement
- * per column, and configures each by its enum. InitProbabilityTable must load the tables before
+ * depth.Floor, picks either a fixed oxygen row or a random row (redrawn at most MaxRowAttempts
+ * times while it is blocked), spawns one brick and one placement per column, and configures each
+ * by its enum. InitProbabilityTable must load the tables before
  * any random row is drawn, and RefreshBricksProbabilitys shifts them within configured bounds.
  */
 using System;
@@ -28,6 +29,13 @@
         /// collision events.
         /// </summary>
         private GameRulesBLL gameRulesBLL = new GameRulesBLL();
+
+        /// <summary>
+        /// Upper bound on how many rows RandomFloorBricks draws while they stay blocked. When it
+        /// is reached, the drawn row with the lowest total pass value is used. Zero or less
+        /// removes the cap.
+        /// </summary>
+        public int MaxRowAttempts { get; set; } = 100;
 
         /// <summary>
         /// 创建游戏版面
@@ -213,8 +221,12 @@
             // Uses rejection sampling: the whole row is redrawn until the summed pass values of
             // all its bricks and placements fall below the column count. With 5 columns, a row
             // where every column scores 1 totals 5 and is redrawn, while a row totalling 4 is
-            // kept. There is no retry cap, so the loop ends only when the tables produce such a
-            // row.
+            // kept. After MaxRowAttempts blocked draws (if positive) the lowest-scoring row drawn
+            // so far is used instead, so the loop always ends.
+            int attempts = 0;
+            int bestPassValue = int.MaxValue;
+            List<BricksEnum> bestBricks = null;
+            List<PlacementsEnum> bestPlacements = null;
             while (isBlocked) {
                 int totalPassValue = 0;
                 // The lists are rebuilt on each attempt so a rejected row leaves no entries
@@ -233,6 +245,20 @@
                     placements.Add(placementEnum);
                 }
                 isBlocked = totalPassValue >= columns;
+                attempts++;
+
+                // Each attempt builds new lists, so keeping references to the best row is safe.
+                if (totalPassValue < bestPassValue) {
+                    bestPassValue = totalPassValue;
+                    bestBricks = bricks;
+                    bestPlacements = placements;
+                }
+
+                if (isBlocked && this.MaxRowAttempts > 0 && attempts >= this.MaxRowAttempts) {
+                    bricks = bestBricks;
+                    placements = bestPlacements;
+                    break;
+                }
             }
         }
 
